Bullets fly at one constant speed from launch until they leave the screen or hit something. Attack patterns can bend a bullet's heading over time, but they cannot make a shot start slow and speed up, or burst out fast and then settle. Patterns that want that today have to fake it with launch delays and several bullets. Bullets should be able to change speed smoothly each frame toward a chosen speed, then hold it. Every existing pattern that launches bullets must keep behaving exactly as it does now without being touched.

Right now `speed` is copied in `Initialize` and never written again. `Move` steps the bullet by the cosine and sine of `direction` times `speed` every frame after the wait ends. Steering is the only thing that evolves during flight: `transitionFunction` changes `direction` for `transitionFrame` frames. Heading has a little state machine and speed has nothing, which is the gap I want to fill.

Several attack patterns and the test harness call `Initialize` with the full positional argument list, ending with the texture. So the new inputs go on the end as optional parameters, `acceleration` and `targetSpeed`, both defaulting to `0.0f`. Existing calls keep compiling and keep their meaning. I considered extending `GameObjectAttackTransitionFunction` with speed modes instead, but that enum drives heading. A bullet should be able to curve and accelerate at once, and the enum is defined elsewhere and switched on here. A separate pair of values keeps the two concerns independent.

For semantics I want one rule that covers both speeding up and slowing down. `acceleration` is a per-frame magnitude. `targetSpeed` is where the speed stops changing. Each moving frame, if `acceleration` is positive and speed has not yet reached the target, speed moves toward the target by `acceleration` and snaps to it instead of overshooting. Any `acceleration` of 0 or less means the speed is fixed, so the defaults mean "no change" whatever `targetSpeed` holds. The alternative was a signed acceleration with a separate clamp. That needs extra rules about which side the clamp sits on, and with a default limit of 0 it would either pin accelerating bullets at 0 or let decelerating ones reverse. The move-toward-target rule avoids both traps.

Placement in `Move` matters. The step happens first, then the out-of-box test, then steering, then `CalculateMatrix`. I put the speed update right after the steering block, so it also sits after the box test. A bullet being recycled doesn't waste work, and the first moving frame uses exactly the speed passed to `Initialize`. That matches how the steering count behaves, where the change also lands after the step. The matrix only depends on position, rotation and scale, so updating speed before `CalculateMatrix` changes nothing in this frame's drawing. While `wait` is positive, `Move` returns early, so the speed doesn't drift during the delay either.

Example: speed 2, acceleration 0.5, target 4, heading 0. Today X advances by 2 every frame: 2, 4, 6, 8, 10. With the new rule the per-frame steps are 2, 2.5, 3, 3.5, 4, and then 4 forever. X is 2, 4.5, 7.5, 11, 15 after five frames. Deceleration works the same way: speed 6, acceleration 1, target 1 steps 6, 5, 4, 3, 2, 1, 1. The bullet never dips below 1.

There is one edge case to document rather than prevent. A target of 0 lets a bullet come to rest, and a bullet at rest inside the screen box is never recycled by the `outerScreenX`/`outerScreenY` test. Only a hit returns it to the cache. That can be deliberate, like a mine, but a pattern author should know it, so I say so on the field. A negative target is allowed and makes the bullet slow down and then back along its heading, which is consistent with the rule and needs no special case.

The speed also has to be reset on reuse. These objects live in a cache and are handed out again, so `Initialize` must assign both new fields every time. Otherwise a recycled bullet from an accelerating pattern would carry its ramp into a plain constant-speed pattern. Assigning them next to the other attributes, with the defaults applying when the caller omits them, covers this.

Nothing else needs to change. `Draw` and `CollisionCheck` read only `wait`, `texture`, position-derived state and `collision`. `Collision` just caches the bullet. The header comment describes what `Move` does each frame, so I'm extending it to mention the speed easing, and the new `Initialize` parameters get doc entries in the same style as the others.

Tests should pin down a few things. The 11-argument call still produces a constant step, so a bullet with speed 4 at heading 0 is at X 4, 8, 12 after three moves from the origin. An accelerating bullet reaches and holds its target without overshooting, including when the gap is not a multiple of the acceleration: speed 1, acceleration 2, target 2 goes 1 then 2 then 2. A decelerating bullet stops exactly at its target. The wait period leaves speed untouched, so the first moving step equals the launch speed.

I'm keeping the change local: two fields, two optional parameters, their assignment, and one block in `Move`. Every existing caller compiles unchanged and gets identical motion.

@@ -2,7 +2,8 @@
  * Implements one pooled bullet that is taken from and returned to the game's attack cache.
  * Initialize copies its launch state and computes its matrix. Move runs once per frame: it first
  * counts down a start delay, then steps along its heading, recycles itself once it leaves a
- * screen-sized box, and can bend its heading for a set number of frames. While the delay runs,
+ * screen-sized box, can bend its heading for a set number of frames, and can ease its speed
+ * toward a target speed by a fixed amount per frame. While the delay runs,
  * Draw and CollisionCheck do nothing. A hit, reported through Collision, returns the bullet to the
  * cache, and a true result tells the caller the bullet has ended.
  */
@@ -43,6 +44,17 @@
         /// </summary>
         private float transitionSpeed;                             // 推移速度。
         private float transitionTheta;                             // 推移現在角度。
+        /// <summary>
+        /// Amount by which speed moves toward targetSpeed each moving frame; 0 or less keeps the
+        /// speed fixed, whatever targetSpeed holds.
+        /// </summary>
+        private float acceleration;                             // 加速度。
+        /// <summary>
+        /// Speed at which the easing stops. It may lie below the starting speed to slow the
+        /// bullet down. A bullet that comes to rest inside the screen box is never recycled by
+        /// the box test, so only a hit ends it.
+        /// </summary>
+        private float targetSpeed;                             // 目標速度。
         private Texture2D texture;                              // ベーステクスチャ。
 
         /// <summary>
@@ -66,7 +78,9 @@
         /// <param name="transitionParam">推移パラメータ。</param>
         /// <param name="transitionSpeed">推移速度。</param>
         /// <param name="texture">ベーステクスチャ。</param>
-        public void Initialize(GameCore gameCore, Vector3 position, Vector3 scale, int wait, float direction, float speed, GameObjectAttackTransitionFunction transitionFunction, int transitionFrame, float transitionParam, float transitionSpeed, Texture2D texture)
+        /// <param name="acceleration">加速度。1フレームごとに速度を目標速度へ近づける量。0以下なら速度は一定。</param>
+        /// <param name="targetSpeed">目標速度。速度はこの値に達すると止まる。</param>
+        public void Initialize(GameCore gameCore, Vector3 position, Vector3 scale, int wait, float direction, float speed, GameObjectAttackTransitionFunction transitionFunction, int transitionFrame, float transitionParam, float transitionSpeed, Texture2D texture, float acceleration = 0.0f, float targetSpeed = 0.0f)
         {
             // 座標を設定。
             this.position.X = position.X;
@@ -100,6 +114,10 @@
             // transitionParam (cos 0 = 1) and Cos mode's first step adds 0.
             this.transitionTheta = 0.0f;
             this.texture = texture;
+            // Both are set on every reuse, so a cached bullet never keeps an earlier pattern's
+            // speed easing; the defaults leave the speed constant.
+            this.acceleration = acceleration;
+            this.targetSpeed = targetSpeed;
 
             // ワールドビュー射影行列を計算。
             CalculateMatrix(gameCore);
@@ -179,6 +197,26 @@
                 }
             }
 
+            // 速度推移。
+            if (acceleration > 0.0f && speed != targetSpeed)
+            {
+                // The change lands after this frame's step, so the first moving frame still
+                // uses the speed given to Initialize. With speed 2, acceleration 0.5 and target
+                // 4, the steps are 2, 2.5, 3, 3.5 and then 4 on every later frame.
+                if (speed < targetSpeed)
+                {
+                    // 加速。
+                    speed += acceleration;
+                    if (speed > targetSpeed) speed = targetSpeed;
+                }
+                else
+                {
+                    // 減速。
+                    speed -= acceleration;
+                    if (speed < targetSpeed) speed = targetSpeed;
+                }
+            }
+
             // ワールドビュー射影行列を計算。
             CalculateMatrix(gameCore);
 
